When someone ticks or unticks the data type check box for a shared variable or a network stream, the toggle leaves no trace of what it does. If a reference map has no entry for the selected type, or writing the new type fails, support sees only an exception that need not say which type, key or map is involved. The toggle should record failures and unexpected types by default, and committed changes and refused variable selections when more detail is asked for. Resulting types, exceptions and check states must stay as they are.

The two toggles do a small amount of type surgery on the first selected item. Each one reads the current data type, picks a reference type to build on, and writes the built type back inside a user transaction. None of this is recorded. When the result is surprising, or when nothing appears to happen, there is no way to learn which branch ran or which type went in.

The weakest spot is the chain of indexer lookups on the variable side. The refnum class of the current type goes straight into NamesMap, and the resulting name goes into either ReferenceMap or GenericReferenceMap. If those maps are ordinary dictionaries, which is probable, a missing key raises a KeyNotFoundException, and on the .NET Framework its message does not contain the key. The stack trace leads to the handler, but the refnum class and the map still have to be guessed.

The second weak spot is the transaction. If creating the type, SetDataType or Commit throws, the using block disposes the transaction and the exception travels on without the old type or the chosen reference type. Those two values are what a developer needs to reproduce the failure, and both are local variables at that point, or can easily become so.

I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and can be configured from outside. Its default level is Warning. Errors and warnings therefore reach whatever listeners are attached without any setup, while the Information and Verbose events stay silent until someone raises the switch. The calls depend on the TRACE symbol, which C# projects normally define, but the build settings still have to be checked for that.

For the lookups I add a small generic helper, LookUp, which takes the map name, the key and a delegate that performs the lookup. If the delegate throws, the helper traces an Error event with the key, the map name and the exception, and then rethrows with a bare throw. The delegate keeps the existing indexer expressions as they are, so I do not have to assume a particular map type. Switching to TryGetValue would require that assumption, and it would also force me to invent an exception of my own for the missing case.

Take a type whose refnum class prints as X and has no entry in NamesMap. Under the present line the indexer throws and nothing is recorded. Under the new lines the same exception still leaves the handler, but an Error event reading "Lookup of 'X' in NamesMap failed:" followed by the exception text is written first. If X maps to a name Y that GenericReferenceMap lacks, the event names Y and GenericReferenceMap instead, so the two failures can be told apart at a glance.

To have the key available for the message, I store the result of GetRefnumUdrClass in a local variable before the lookup. The key is the same value as before. The branch condition also stays as it is, including the short circuit that asks for the element type only when isVariable is true. I do not want a diagnostic to call HasReferenceElementType on a type for which the present code never asks the question.

A type for which isVariable is false still takes the GenericReferenceMap entry today, without any remark. The can-execute handler returns false for such a type, so if one reaches the execute handler, either the command state is stale or something invokes the command directly. That deserves a Warning with the type and the variable name. I do not turn it into an early return, because that would change the result of the toggle, and this work is only about making the behaviour observable.

The network stream side needs a different check. Its can-execute handler accepts any type, so a stray type would be rebuilt on a network stream reference without complaint. The clearest sign available in the execute handler is that neither IsNetworkStreamsReadInterface nor IsNetworkStreamsWriteInterface holds, in which case neither AddReadAccess nor AddWriteAccess is called. I read both answers into canRead and canWrite, warn when both are false, and let the existing conditions use the same two values. Such a type may sometimes be legitimate, so the message states the missing access and does not claim an error.

Two network stream examples show the difference. A type with read access only gives canRead true and canWrite false. It gets read access as it does today, and no warning appears. A type with neither gets a builder without any added access, also as today, but now a Warning event records that type. The choice between NetworkStreamsReferenceType and NetworkStreamsGenericReferenceType moves into a local variable, so that a later failure message can include it.

In both execute handlers I put the whole using statement inside a try block. A failure to open the transaction is covered as well, and disposal has already happened when the catch block runs. The catch block traces the old type, the chosen reference type and the exception, and then rethrows. CreateType still runs after the transaction has been opened, because moving it earlier would alter the order of work for no diagnostic gain. The Information event is traced directly after Commit, so it never claims a change that was not committed.

The refused case in the variable can-execute handler gets a Verbose event, since it explains why the check box is disabled. Both commands are added to the configuration pane as check boxes, and a user interface probably queries that state very often. At Warning or Information the message would drown everything else. At Verbose it costs very little while the switch is lower, because TraceEvent tests the level before it formats the text, leaving only the argument array to allocate. I leave accepted selections untraced, as the visible check box already reports them.

How readable the messages are depends on what the type objects return from ToString, and that still has to be checked against a real selection. The texts use plain format placeholders, so a null value prints as empty instead of raising a second exception. The comment at the top of the file gains a sentence about tracing, because that is where a reader learns what the commands do. The comment above the network stream transaction also mentions that the failure is traced.

A test should attach a listener to the source and pin down four things. A failed lookup must produce one Error event with the key and the map name, and the original exception must still reach the caller. A failing SetDataType must produce one Error event and no Information event. A network stream type without access must produce one Warning and still be written. With the switch at its default level, an ordinary successful toggle must produce no events at all, while at Information it must produce exactly one.

@@ -4,9 +4,12 @@
  * one. Each can-execute handler sets the check state from HasReferenceElementType on the first
  * selected item's type. Each execute handler picks a new reference type, copies the old type's
  * access interfaces onto a type builder, and writes the built type back in one user transaction.
- * Both commands share a single unique id.
+ * Both commands share a single unique id. Failures, unexpected types, committed toggles and refused
+ * variable selections are reported through a trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -22,6 +25,11 @@
 {
     internal class ToggleDataTypeCommand
     {
+        // Errors and warnings are traced by default. Raise the switch to Information to see
+        // committed toggles, and to Verbose to see refused variable selections.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("ToggleDataTypeCommand", SourceLevels.Warning);
+
         /// <summary>
         /// Used as the UniqueId of both commands below.
         /// </summary>
@@ -61,6 +69,11 @@
             }
 
             ((ICheckableCommandParameter)parameter).IsChecked = false;
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Variable toggle refused: '{0}' is not a variable or IO variable container type.",
+                dataType);
             return false;
         }
 
@@ -74,20 +87,35 @@
             var dataType = DataCommsCommandHelper.GetDataType(viewModel);
             // The refnum class of the current type is mapped to a variable name, and that name is
             // the key for both reference maps below.
-            var variableName = SharedVariableCommandHelper.NamesMap.Value[RefnumAttributes.GetRefnumUdrClass(dataType)];
+            var refnumClass = RefnumAttributes.GetRefnumUdrClass(dataType);
+            var variableName = LookUp(
+                "NamesMap", refnumClass, () => SharedVariableCommandHelper.NamesMap.Value[refnumClass]);
 
             ValriTor referenceType;
             bool isVariable = SharedVariableRefnumDataType.IsVariableType(dataType) ||
                 SharedVariableRefnumDataType.IsIOVariableContainerType(dataType);
+            if (!isVariable)
+            {
+                // HandleCanExecuteVariable returns false for these types, so none is expected here.
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Toggling '{0}', which is not a variable type, with the generic reference for '{1}'.",
+                    dataType,
+                    variableName);
+            }
+
             // A variable type that has an element type takes its ReferenceMap entry; every other
             // case takes the GenericReferenceMap entry.
             if (isVariable && ReferencesTypeUtilities.HasReferenceElementType(dataType))
             {
-                referenceType = SharedVariableCommandHelper.ReferenceMap.Value[variableName];
+                referenceType = LookUp(
+                    "ReferenceMap", variableName, () => SharedVariableCommandHelper.ReferenceMap.Value[variableName]);
             }
             else
             {
-                referenceType = SharedVariableCommandHelper.GenericReferenceMap.Value[variableName];
+                referenceType = LookUp(
+                    "GenericReferenceMap", variableName, () => SharedVariableCommandHelper.GenericReferenceMap.Value[variableName]);
                 // An IO variable container reference from the generic map is specialized with a
                 // Boolean 1D array.
                 if (SharedVariableRefnumDataType.IsIOVariableContainerType(referenceType))
@@ -114,10 +142,21 @@
 
             // Both the type write and the commit happen inside one transaction, so the toggle is
             // recorded as a single user edit.
-            using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change Data Type"))
-            {
-                DataCommsCommandHelper.SetDataType(viewModel, builder.CreateType());
-                transaction.Commit();
+            try
+            {
+                using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change Data Type"))
+                {
+                    var newType = builder.CreateType();
+                    DataCommsCommandHelper.SetDataType(viewModel, newType);
+                    transaction.Commit();
+                    TraceLog.TraceEvent(TraceEventType.Information, 0, "Changed variable type '{0}' to '{1}'.", dataType, newType);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error, 0, "Changing variable type '{0}' to use '{1}' failed: {2}", dataType, referenceType, ex);
+                throw;
             }
         }
 
@@ -146,27 +185,64 @@
             // A type that has an element type is rebuilt on NetworkStreamsReferenceType, and one
             // without is rebuilt on NetworkStreamsGenericReferenceType; no element type is set
             // here.
-            var builder = new NetworkStreamsTypeBuilder(
-                ReferencesTypeUtilities.HasReferenceElementType(dataType)
-                    ? NetworkStreamsBaseNode.NetworkStreamsReferenceType
-                    : NetworkStreamsBaseNode.NetworkStreamsGenericReferenceType);
+            var referenceType = ReferencesTypeUtilities.HasReferenceElementType(dataType)
+                ? NetworkStreamsBaseNode.NetworkStreamsReferenceType
+                : NetworkStreamsBaseNode.NetworkStreamsGenericReferenceType;
+            var builder = new NetworkStreamsTypeBuilder(referenceType);
+            bool canRead = NetworkStreamsRefnumDataType.IsNetworkStreamsReadInterface(dataType);
+            bool canWrite = NetworkStreamsRefnumDataType.IsNetworkStreamsWriteInterface(dataType);
+            if (!canRead && !canWrite)
+            {
+                // HandleCanExecuteNetworkStreams accepts any type, so a stray type shows up here.
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning, 0, "Toggling '{0}', which has no network stream read or write access.", dataType);
+            }
+
             // Read and write access are copied from the old type, the same way
             // NetworkStreamCommandHelper.GetDataType copies them.
-            if (NetworkStreamsRefnumDataType.IsNetworkStreamsReadInterface(dataType))
+            if (canRead)
             {
                 builder.AddReadAccess();
             }
-            if (NetworkStreamsRefnumDataType.IsNetworkStreamsWriteInterface(dataType))
+            if (canWrite)
             {
                 builder.AddWriteAccess();
             }
 
             // The new type is written and committed within one transaction; if SetDataType throws,
-            // the transaction is disposed without Commit.
-            using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change Data Type"))
-            {
-                DataCommsCommandHelper.SetDataType(viewModel, builder.CreateType());
-                transaction.Commit();
+            // the transaction is disposed without Commit and the failure is traced.
+            try
+            {
+                using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change Data Type"))
+                {
+                    var newType = builder.CreateType();
+                    DataCommsCommandHelper.SetDataType(viewModel, newType);
+                    transaction.Commit();
+                    TraceLog.TraceEvent(TraceEventType.Information, 0, "Changed network stream type '{0}' to '{1}'.", dataType, newType);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error, 0, "Changing network stream type '{0}' to use '{1}' failed: {2}", dataType, referenceType, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one map lookup. If it throws, the key and the map name are traced and the exception
+        /// is rethrown.
+        /// </summary>
+        private static TEntry LookUp<TEntry>(string mapName, object key, Func<TEntry> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Lookup of '{0}' in {1} failed: {2}", key, mapName, ex);
+                throw;
             }
         }
     }
